Choosing a Kv and checking the Kd source of records saved before revision 3 both depend on the PRD constraints definition and its relief scenario. The Kd check can also need the relief load or the relief device. When one of these is missing, the failure is a bare NullReferenceException that names neither the missing item nor the work in progress. We want an InvalidOperationException that says which input is absent and what it was needed for, including the saved revision during the Kd check. Inputs that a sizing method does not use must not be demanded, and complete records must behave as they do today.

CanCalculateKv reaches through PrdConstraintsDefinition and ReliefScenario to read OrificeCalculationMethod, and the fix-up for records below revision 3 starts its switch from the same chain. After that, the fix-up reads ReliefLoad.Phase when the method is SimplifiedVaporDischargeEquation, and compares Kd with VaporKd, LiquidKd or MixedKd on ReliefDevice. None of these steps checks that the object it goes through is there. If one is absent, the runtime raises a NullReferenceException, which says nothing about sizing.

That matters most in the fix-up, because it deals with old saved data. Whoever meets the failure there probably just opened an older project and has no idea that a Kd comparison is running. Four different objects can be the culprit, and the remedy differs for each: a missing relief device is a different problem from a missing scenario. The scenario model also reads Kv to show a coefficient, so the same vague failure can surface in ordinary use.

I want one small check, RequireSizingInput, that takes the object, a readable name for it and the purpose it was needed for, and throws InvalidOperationException when the object is null. GetScenarioSizingMethod uses it for the two links leading to the sizing method, so the Kv choice and the fix-up share one wording. The purpose comes from the caller, since the same missing scenario should read differently when a Kv is being chosen than when a Kd source is being checked.

The tempting alternative is to carry on quietly: treat a missing scenario as a method that cannot calculate Kv, or a missing device as a Kd mismatch. I reject both. The first would hand a user Kv to a calculation without saying why, and the second could change a stored Kd source on the strength of a comparison that never took place. A try/catch around the whole fix-up is no better, because it would know that something was null but not which object, and it could blame the inputs for an unrelated fault.

Where the checks sit is important. Checking the relief device once, ahead of the comparisons, would be shorter, but it would demand a device even from a method whose branch never reads one, and a record that loads today could stop loading. So I check the device only inside the three branches that read a device Kd, and the relief load only in the simplified vapor branch, which is the one that reads the phase.

Take a record saved at revision 2 with simplified vapor discharge, a Gas relief load, a Kd of 0.975 and no relief device. At present the method maps to OmegaMethod, and the VaporKd comparison then fails with a NullReferenceException. With the check in place the text is "Cannot check the Kd source of a record saved at revision 2: the PSV orifice sizing has no relief device." Give the same record a device whose VaporKd is 0.975 and the comparison is true, exactly as now.

An unset sizing method is not the same as a missing scenario, and I keep the two apart. GetScenarioSizingMethod returns the nullable value untouched, so in CanCalculateKv an unset method still equals neither SimplifiedLiquidDischargeEquation nor DirectIntegration, and the fix-up still applies GetValueOrDefault to it. Numeric Kd values are not examined any further either. The only thing a caller can notice is the exception's type and text in cases that already fail; code that catches NullReferenceException specifically would need to follow, though I would not expect any.

Tests should remove the constraints definition and the scenario in turn for both paths, then the relief load and the device for the fix-up, and assert the item and purpose in each message. The device case deserves one run for each of the vapor, liquid and mixed comparisons. A test with an unset method should show that CanCalculateKv does not throw, and one with DirectIntegration and no device should confirm that the fix-up never asks for one.

@@ -25,13 +25,42 @@
         private DirectIntegrationStepChildren _integrationSteps;
 
         /// <summary>
+        /// Reads the sizing method of the relief scenario; a scenario whose method is unset still
+        /// gives null. The purpose completes the message when a link on the way is missing.
+        /// </summary>
+        private OrificeSizingMethod? GetScenarioSizingMethod(string purpose)
+        {
+            RequireSizingInput(PrdConstraintsDefinition, "PRD constraints definition", purpose);
+            RequireSizingInput(PrdConstraintsDefinition.ReliefScenario, "relief scenario", purpose);
+            return PrdConstraintsDefinition.ReliefScenario.OrificeCalculationMethod.Value;
+        }
+
+        /// <summary>
+        /// Reports a missing sizing input by name, together with what it was needed for. Call it
+        /// only where the input is about to be read, since not every sizing method needs them all.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The input is missing.</exception>
+        private static void RequireSizingInput(object input, string inputName, string purpose)
+        {
+            if (input == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the PSV orifice sizing has no {1}.", purpose, inputName));
+            }
+        }
+
+        /// <summary>
         /// True only for the simplified liquid discharge equation and direct integration; any other
         /// method, including an unset nullable value (whose comparisons are false), yields false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The PRD constraints definition or its relief scenario is missing.
+        /// </exception>
         protected bool CanCalculateKv()
         {
-            if (PrdConstraintsDefinition.ReliefScenario.OrificeCalculationMethod.Value == OrificeSizingMethod.SimplifiedLiquidDischargeEquation
-                || PrdConstraintsDefinition.ReliefScenario.OrificeCalculationMethod.Value == OrificeSizingMethod.DirectIntegration)
+            OrificeSizingMethod? sizingMethod = GetScenarioSizingMethod("choose between the calculated and the user Kv");
+            if (sizingMethod == OrificeSizingMethod.SimplifiedLiquidDischargeEquation
+                || sizingMethod == OrificeSizingMethod.DirectIntegration)
 
             {
                 return true;
@@ -84,13 +113,16 @@
             //This is needed if a user upgrades and the user Kd specified does not match the PRD Kd that Engineering Assistant used during calcless. 
             if (StoredPsvOrificeSizingRevision < 3)
             {
+                string kdCheckPurpose = string.Format(
+                    "check the Kd source of a record saved at revision {0}", StoredPsvOrificeSizingRevision);
                 OrificeSizingMethod orificeCalculationMethoodUsedByCalcless;
                 // Simplified vapor discharge is remapped by relief load phase: Gas gives Omega,
                 // Liquid gives the simplified liquid equation, any other phase gives simple
                 // multiphase; every other method is kept as is.
-                switch (PrdConstraintsDefinition.ReliefScenario.OrificeCalculationMethod.Value.GetValueOrDefault())
+                switch (GetScenarioSizingMethod(kdCheckPurpose).GetValueOrDefault())
                 {
                     case OrificeSizingMethod.SimplifiedVaporDischargeEquation:
+                        RequireSizingInput(ReliefLoad, "relief load", kdCheckPurpose);
                         if (ReliefLoad.Phase.Value.GetValueOrDefault() == FluidPhaseRegime.Gas)
                         {
                             orificeCalculationMethoodUsedByCalcless = OrificeSizingMethod.OmegaMethod;
@@ -121,6 +153,7 @@
                 {
                     case OrificeSizingMethod.OmegaMethod:
                     case OrificeSizingMethod.FmFactorMethod:
+                        RequireSizingInput(PrdConstraintsDefinition.ReliefDevice, "relief device", kdCheckPurpose);
                         if (Kd.Value == PrdConstraintsDefinition.ReliefDevice.VaporKd.Value)
                         {
                             calclessInputTheExpectedKd = true;
@@ -128,6 +161,7 @@
                         break;
                     case OrificeSizingMethod.SimplifiedLiquidDischargeEquation:
                     case OrificeSizingMethod.ThreeKLiquidMethod:
+                        RequireSizingInput(PrdConstraintsDefinition.ReliefDevice, "relief device", kdCheckPurpose);
                         if (Kd.Value == PrdConstraintsDefinition.ReliefDevice.LiquidKd.Value)
                         {
                             calclessInputTheExpectedKd = true;
@@ -143,6 +177,7 @@
                         break;
                     case OrificeSizingMethod.SimpleMultiPhaseDesign:
                     case OrificeSizingMethod.NonHemMultiPhaseMethod:
+                        RequireSizingInput(PrdConstraintsDefinition.ReliefDevice, "relief device", kdCheckPurpose);
                         if (Kd.Value == PrdConstraintsDefinition.ReliefDevice.MixedKd.Value)
                         {
                             calclessInputTheExpectedKd = true;
